Some turntable helpers still try to open a serial port when the port number is really the "hardware not ready" marker. The LED and rotate helpers already refuse port numbers at or above SW_HW_NOT_READY. The left and right light helpers, the idle routine, the close-all routine and the print-bed homing routine do not check, so they open a controller on the error value and send commands to it. Every turntable helper should skip such a port, do nothing, and report failure (false or 0), the same way the LED helper does. Real port numbers must behave as they do today.

The form keeps the turntable's serial port in iTurnTablePortNum, and that same field doubles as a status code. The connect handler passes iTurnTablePortNum straight into ShowConnectStatusUI, and that method's switch has a case for SW_HW_NOT_READY. So when no turntable is found, the "port number" is a value at or above the not-ready marker rather than a real port. Two helpers in this file already know this. Scan_TurnTableLedOn and Scan_TurnTableRotate both wrap their work in a check that iPort is below (int)Module1.SWARE_DEF.SW_HW_NOT_READY. Their comments say that at or above that value no port is opened and 0 is returned.

The other serial helpers have no such check. Scan_TurnTableAELightROn and Scan_TurnTableAELightLOn build a SerialCtl on whatever iPort they receive. The doc comment on the right-light helper even points this out: "Unlike the LED helper, it opens the given port without checking it against SW_HW_NOT_READY." Scan_TurnTableSetIdle and Scan_TurnTableCloseAllDevice also construct a SerialCtl first, and only afterwards look at Ctl._opened. Scan_PrintBedHome opens iTurnTablePortNum unconditionally and sends the zero-plate command with a 90000 timeout.

In the scan flow, the LED helper and the rotate helper are called with the same iPort as Scan_TurnTableSetIdle, and Scan_TurnTableCloseAllDevice gets iTurnTablePortNum. So in a single pass without a turntable, some calls quietly skip the hardware and others go off and try to open a COM port numbered after an error code. At best that is a wasted open attempt and a dispose. If a port with that number happens to exist on the machine, the helpers send turntable commands to an unrelated device. The idle and close-all routines would then even report success. That inconsistency is the bug.

The fix is to give every remaining serial helper the same rule the LED helper already follows. When the port number is at or above SW_HW_NOT_READY, open nothing, send nothing, and report failure in the helper's own return type. For real port numbers, nothing changes: same commands, same order, same tags, same timeouts, same dispose.

For the two light helpers I copy the LED helper's shape exactly. That means declaring SerialCtl Ctl and bool Status = false up front, and wrapping the construct, the on/off branch and the Dispose in the range check. Then Status ? 1 : 0 is returned outside the block. The bodies already mirror the LED helper, with commands 8/9 and 6/7 in place of 4/5, so making them structurally identical is the least surprising form. It also keeps the comment on the left-light helper true: it still says "Same pattern as the right light", and the right light now matches the LED helper.

Scan_TurnTableSetIdle and Scan_TurnTableCloseAllDevice are structured differently. They already branch on Ctl._opened, and SetIdle has two return paths. Re-indenting their whole bodies into another wrapper would bury that logic one level deeper for no gain. An early return before the constructor is clearer. SetIdle returns false, which is what it already returns when the port fails to open. CloseAllDevice returns 0, which matches its Status ? 1 : 0 result for an unopened port. Scan_PrintBedHome is void, so it just returns without homing.

I considered one shared private predicate for the range test and switching the LED and rotate helpers over to it too. That would touch two helpers that are already correct and that the task does not concern, and it would add a name used nowhere else in the program. The inline comparison against (int)Module1.SWARE_DEF.SW_HW_NOT_READY is already the idiom in this file, so I repeat it as it stands.

Both SWARE_DEF.SW_HW_NOT_READY, used by the helpers, and SYN3DWARERR.SW_HW_NOT_READY, used by ShowConnectStatusUI, exist. I keep using the SWARE_DEF one, because that is the constant the existing port checks compare against. Whether the two enums share a value is probably so, but it is a question about the rest of the program and doesn't affect this change. The new checks agree with the existing LED and rotate checks either way.

Some comments need mending. The header says that "most turntable helpers open a SerialCtl on a port". I extend it to say that ports at or above SW_HW_NOT_READY are never opened by any of them. The right-light doc comment, which describes the very gap being closed, has to say the opposite now. SetIdle's summary says it returns true only when the port opened, which stays true, but I add that a not-ready port gives false without being opened. I extend CloseAllDevice's summary the same way. SetIdle has an inline note that commands 7 and 9 are the light helpers' off codes, and that stays accurate because those codes don't change.

Here is an example with iPort equal to SW_HW_NOT_READY. Today, Scan_TurnTableAELightROn(iPort, true) constructs SerialCtl on that number, calls Command_Send(8, ...) and returns whatever the send reports, probably 0 because nothing answers. Afterwards it constructs nothing and returns 0. Today, Scan_TurnTableSetIdle(iPort) opens a controller on that number and returns false if it fails to open, or true after sending six commands if something did open. Afterwards it returns false at once in both cases.

Now take a real port, say 3, assuming it lies below the marker as real ports do. Scan_TurnTableAELightLOn(3, false) still opens port 3, sends command 7 with "SF" and BDC_TIMEOUT, disposes, and returns 1 or 0 from the send. Scan_TurnTableCloseAllDevice(3) still sends 1, 3, 7, 9 and 5 with "SF", re-checks _opened and disposes.

On edge cases: the comparison is >=, not >. That matches the LED and rotate helpers, which proceed only when iPort < SW_HW_NOT_READY, so the marker value itself counts as not ready. Values above the marker also count as not ready, and that keeps every helper in agreement about where the line is. Negative port numbers are not treated specially here, just as the existing helpers don't treat them specially. Changing that would be a separate decision. For Scan_PrintBedHome, the early return skips the 90000 timeout entirely, which is the point. It never reports anything, and the caller learns nothing new.

None of the callers in the scan and model code use the return values in a way that changes for real ports. The scan code throws away the result of Scan_TurnTableSetIdle(iPort) and Scan_TurnTableCloseAllDevice(iTurnTablePortNum), and for a not-ready port they now simply do less work. The rotate call site tests Scan_TurnTableRotate(iPort, 0, 1) == 1, and rotate is untouched. No signatures change, so every existing call still compiles.

A test should pin down the new branch without needing hardware. Calling each of the five helpers with the value (int)Module1.SWARE_DEF.SW_HW_NOT_READY, and with that value plus one, should give 0 from the two light helpers and CloseAllDevice and false from SetIdle, and Scan_PrintBedHome should return normally. None of them should reach SerialCtl. The helpers are private, so such a test probably has to go through reflection on a Form1 instance, the same way other tests already construct the form. A second assertion could check that a real port number still reaches the serial layer, but that depends on how SerialCtl behaves without a device attached, and I leave it to whatever hardware tests already exist.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window of a 3D scanner program: it loads translated UI strings from XML files into
  * a language table, shows the device connection state, and drives turntable hardware over a serial
- * link. Most turntable helpers open a SerialCtl on a port, send numbered commands with the
+ * link. Port numbers at or above SW_HW_NOT_READY mark hardware that is not ready, and no
+ * turntable helper opens such a port; each one skips the hardware and reports failure instead.
+ * For a real port, most turntable helpers open a SerialCtl, send numbered commands with the
  * BDC_TIMEOUT argument, dispose the controller and turn the outcome into 1 or 0. Meshes, point
  * clouds and viewers live as unmanaged pointers on Module1 and on this form, and the cleanup
  * helpers free them and set them to null so a second call finds nothing left to free. Label text
@@ -704,6 +706,13 @@
         //  scan and output 
         private unsafe void Scan_PrintBedHome()
         {
+            // A port number at or above SW_HW_NOT_READY marks hardware that is not ready, so no
+            // port is opened and the print bed is not homed.
+            if (iTurnTablePortNum >= (int)Module1.SWARE_DEF.SW_HW_NOT_READY)
+            {
+                return;
+            }
+
             SerialCtl Ctl = new SerialCtl(iTurnTablePortNum);
             Ctl.Command_Send((byte)SerialCtl.PELVILIA_Cmd.CMD_ZERO_PRINTING_PLATE, 0, 0, 90000, "GO");
             // Disposing right after the command frees the port for the next helper, since every
@@ -748,10 +757,17 @@
         }
         /// <summary>
         /// Returns true only when the port opened, whatever the individual commands answered,
-        /// because their results are ignored.
+        /// because their results are ignored. A port at or above SW_HW_NOT_READY is not opened
+        /// and gives false.
         /// </summary>
         private unsafe bool Scan_TurnTableSetIdle(int iPort)
         {
+            // Like the LED and rotate helpers, a not-ready port number is never opened.
+            if (iPort >= (int)Module1.SWARE_DEF.SW_HW_NOT_READY)
+            {
+                return false;
+            }
+
             SerialCtl Ctl = new SerialCtl(iPort);
 
             if (Ctl._opened == true)
@@ -777,11 +793,18 @@
         }
         /// <summary>
         /// Returns 1 when the port opened and was still open after the sends, and 0 otherwise. The
-        /// results of the individual commands are not used.
+        /// results of the individual commands are not used. A port at or above SW_HW_NOT_READY is
+        /// not opened and gives 0.
         /// </summary>
         private unsafe int Scan_TurnTableCloseAllDevice(int iPort)
         {
             bool Status = true;
+
+            // Like the LED and rotate helpers, a not-ready port number is never opened.
+            if (iPort >= (int)Module1.SWARE_DEF.SW_HW_NOT_READY)
+            {
+                return 0;
+            }
 
             SerialCtl Ctl = new SerialCtl(iPort);
             if (Ctl._opened == false)
@@ -838,25 +861,27 @@
         }
 
         /// <summary>
-        /// Command 8 switches on and 9 switches off. Unlike the LED helper, it opens the given port
-        /// without checking it against SW_HW_NOT_READY.
+        /// Command 8 switches on and 9 switches off. Like the LED helper, it opens no port and
+        /// returns 0 when the port number is at or above SW_HW_NOT_READY.
         /// </summary>
         private unsafe int Scan_TurnTableAELightROn(int iPort, bool bOnOff)
         {
+            SerialCtl Ctl;
+
             bool Status = false;
-
-            SerialCtl Ctl = new SerialCtl(iPort);
-
-            if (bOnOff == true)
-            {
-                Status = Ctl.Command_Send(8, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF");
-            }
-            else
-            {
-                Status = Ctl.Command_Send(9, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF");
-            }
-
-            Ctl.Dispose();
+            if (iPort < (int)Module1.SWARE_DEF.SW_HW_NOT_READY)
+            {
+                Ctl = new SerialCtl(iPort);
+                if (bOnOff == true)
+                {
+                    Status = Ctl.Command_Send(8, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF");
+                }
+                else
+                {
+                    Status = Ctl.Command_Send(9, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF");
+                }
+                Ctl.Dispose();
+            }
 
             return Status ? 1 : 0;
         }
@@ -866,17 +891,22 @@
         /// </summary>
         private unsafe int Scan_TurnTableAELightLOn(int iPort, bool bOnOff)
         {
+            SerialCtl Ctl;
+
             bool Status = false;
-            SerialCtl Ctl = new SerialCtl(iPort);
-            if (bOnOff == true)
-            {
-                Status = Ctl.Command_Send(6, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF");
-            }
-            else
-            {
-                Status = Ctl.Command_Send(7, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF");
-            }
-            Ctl.Dispose();
+            if (iPort < (int)Module1.SWARE_DEF.SW_HW_NOT_READY)
+            {
+                Ctl = new SerialCtl(iPort);
+                if (bOnOff == true)
+                {
+                    Status = Ctl.Command_Send(6, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF");
+                }
+                else
+                {
+                    Status = Ctl.Command_Send(7, 0, 0, (int)Module1.SWARE_DEF.BDC_TIMEOUT, "SF");
+                }
+                Ctl.Dispose();
+            }
 
             return Status ? 1 : 0;
         }
